For a one dimensional barcode, the helper can only tell callers where the first result point lies in the actual image. The other end of the code is never converted, so anyone who needs to know how far the code extends or which way it runs has to repeat the rotation arithmetic. Let callers obtain both the start and the stop point in one request, converted by the same rules for every orientation. The request should succeed only when the result holds exactly those two points and both can be converted; otherwise it should report failure and return two empty points. The existing single-point call must keep its present results.

ComputeActualPoint takes a decoded result and a size and hands back one Point. Everything it outputs comes from ResultPoints[0]: that point is copied as is for orientations 0 and 180, and turned clockwise or counter-clockwise for the others. ResultPoints[1] is read too, but its X only serves to decide the direction through start_up_or_left, and its Y is stored in secondY and then never used. So the method already has both ends of the code in hand and gives away only one.

That is a real gap for a helper whose job is to place a code in an image. One point says where the code begins, but not how long it is or which way it runs. A caller who wants the far end would have to copy the choice between the two rotations, including the pairing of 270 with a rising X and 90 with a falling one. That condition is easy to get backwards, and a second copy of it elsewhere could drift from this one.

The direction belongs to the code as a whole and not to a single point. It follows from comparing the first X with the second X, together with the orientation. Once it is known, the same formula holds for either end: clockwise gives X from the raw Y and Y as size.Width minus the raw X, counter-clockwise gives X as size.Height minus the raw Y and Y from the raw X. So the conversion only needs to be told which point to convert, while the direction test keeps looking at points 0 and 1.

I therefore move the body into a private ComputeActualPointAt with an index, and leave ComputeActualPoint as a one-line call with index 0. The coordinates being converted become pointX and pointY, read from ResultPoints[index], and firstX moves down beside secondX, where the comparison needs it. The unused secondY goes away, because the stop point's Y is now read through the index. A new public ComputeActualPoints asks for index 0 and then index 1.

One alternative is to call the existing method twice, the second time with a result whose points are swapped. That fails, because swapping the points flips start_up_or_left and so picks the other rotation. Another is to add a second out parameter to ComputeActualPoint, but that would break its signature for any caller and force a stop point on those who only want the start. A separate method next to the old one avoids both.

Take orientation 270, a size of 100 by 40 and raw points (10, 20) and (90, 20). Today firstX is less than secondX, the clockwise branch runs, and the caller gets (20, 90) and nothing more. With the change ComputeActualPoint still gives (20, 90), and ComputeActualPoints gives (20, 90) as the start and (20, 10) as the stop. With orientation 90 and the same raw values the counter-clockwise branch applies, so the start is (20, 10) and the stop is (20, 90). The two orientations mirror each other, as they should.

The number of points needs a decision. For 0 and 180 the single-point call returns before it looks at the length, while the rotated path insists on exactly two points. For the pair I require exactly two in every orientation. Some one dimensional formats probably deliver more than two points, and then the second one need not be the end of the code, so refusing is safer than returning a wrong stop. This check stands in ComputeActualPoints alone, ahead of any conversion, so the length rules of the single-point call do not move.

Failure needs care as well. A rotated point with a negative coordinate is rejected at the end of the conversion, and this now applies to the stop point when the pair is requested. With orientation 270, the same size and raw points (10, 20) and (120, 20), the start is a valid (20, 90) but the stop's Y is 100 minus 120, which is -20. ComputeActualPoint keeps returning true there, since it only judges the start, while ComputeActualPoints returns false. I convert into local variables and assign the out parameters only once both succeed, so a caller never receives half a pair.

For 0 and 180 the raw coordinates go out unchanged, without the negative check, and I keep that for both ends so that the two calls agree on the start point. As far as I know the rest of the program, the barcode height check relies on Is_1D and CreateRotateBitmap, and neither is affected. I still have to check who calls ComputeActualPoint, but its name, parameters and results stay put.

A test should pin down the pair for orientations 0, 90, 180 and 270, and assert each time that the start equals what ComputeActualPoint returns for the same input. It should also cover raw points with a falling X, because that reverses the choice of rotation. The failing cases worth fixing are a null result, a null array, one point, three points and the negative stop above, each expecting false and two empty points.

@@ -28,6 +28,12 @@
 
         public static bool ComputeActualPoint(Result res, Size size, out Point actualPoint)
         {
+            return ComputeActualPointAt(res, size, 0, out actualPoint);
+        }
+
+        // index in res.ResultPoints: 0 - start point, 1 - stop point
+        private static bool ComputeActualPointAt(Result res, Size size, int index, out Point actualPoint)
+        {
             actualPoint = new Point();
             if (res == null) return false;
             if (!Is_1D(res.BarcodeFormat)) // is not one dimensional format
@@ -40,12 +46,12 @@
             if (res.ResultPoints == null)
                 return false;
 
-            int firstX = (int)res.ResultPoints[0].X; // in rotated image
-            int firstY = (int)res.ResultPoints[0].Y; // in rotated image
+            int pointX = (int)res.ResultPoints[index].X; // in rotated image
+            int pointY = (int)res.ResultPoints[index].Y; // in rotated image
 
             // for 0 and 180 no need to rotate
-            actualPoint.X = firstX;
-            actualPoint.Y = firstY;
+            actualPoint.X = pointX;
+            actualPoint.Y = pointY;
             if (orientation == 0 || orientation == 180)
                 return true;
 
@@ -54,24 +60,52 @@
             if (res.ResultPoints.Length != 2) // no start and stop points, no ValuePoints
                 return false;
 
+            // direction belongs to the whole code, so it is always taken from both points
+            int firstX = (int)res.ResultPoints[0].X;
             int secondX = (int)res.ResultPoints[1].X;
-            int secondY = (int)res.ResultPoints[1].Y;
             // if vertical x1 > x0 === start point – up, else bottom, if horizontal y1 > y0 === start point – left, else right
             bool start_up_or_left = firstX < secondX;
 
             if ((start_up_or_left && orientation == 270) ||
                 (!start_up_or_left && orientation == 90)) // clockwise rotation required
             {
-                actualPoint.X = firstY;
-                actualPoint.Y = size.Width - firstX;
+                actualPoint.X = pointY;
+                actualPoint.Y = size.Width - pointX;
             }
             else // counter-clockwise rotation required
             {
-                actualPoint.X = size.Height - firstY;
-                actualPoint.Y = firstX;
+                actualPoint.X = size.Height - pointY;
+                actualPoint.Y = pointX;
             }
             if (actualPoint.X < 0 || actualPoint.Y < 0) // should not be negative values
                 return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Start and stop points of a one dimensional code, both converted by the rules of ComputeActualPoint.
+        /// Works only for results with exactly two points. If false is returned, both points are empty.
+        /// </summary>
+        public static bool ComputeActualPoints(Result res, Size size, out Point startPoint, out Point stopPoint)
+        {
+            startPoint = new Point();
+            stopPoint = new Point();
+            if (res == null) return false;
+            if (res.ResultPoints == null)
+                return false;
+
+            // with more points the second one is not necessarily the end of the code
+            if (res.ResultPoints.Length != 2)
+                return false;
+
+            Point start;
+            Point stop;
+            if (!ComputeActualPointAt(res, size, 0, out start) ||
+                !ComputeActualPointAt(res, size, 1, out stop))
+                return false;
+
+            startPoint = start;
+            stopPoint = stop;
             return true;
         }
 
